When the user leaves the opening step, the wizard decides whether to rebuild the extraction settings purely from the mode, the template option and the two paths. If the chosen template or existing extraction file is saved again from outside while the wizard is open, going back and pressing Next silently keeps the old content. The step should notice that the file in use has changed since it was last left and load it again. A file that has since been deleted or become unreadable should not cost the user the settings already loaded. Unused paths should not matter.

The step decides whether to rebuild by comparing two snapshots. CaptureState records the mode, the template option and both paths, and OnLeavingStep marks the step dirty when there is no earlier snapshot or when the new one is not equal to it. The shared extraction settings are cleared and rebuilt only in that case. The paths stand in for the files behind them, so a path that reads the same is taken to mean content that is the same.

That assumption fails when somebody re-saves the file while the wizard is open. Say the mode is EditExisting, ExistingExtractionPath is "C:\work\doors.dxex", and the file is written at 10:00 before the step is first left. It is saved again at 10:20, and the user steps back and forward. Today both snapshots hold the same mode, flag and strings, so IsDirty becomes false and the 10:00 content stays. One way round it is to change a choice, leave the step, then change it back, which nobody would guess.

I want the snapshot itself to carry the last write time of the file in use. The equality check already compares every field of the struct by value, so one more field reaches the dirty check without a second comparison beside it. In the example the snapshots then differ, 10:00 against 10:20, IsDirty becomes true and the file is loaded again. Reloading on every leave would be simpler, but it would discard whatever the later steps have put into the shared settings even when nothing has changed. Hashing the content would be stricter, yet it means reading the whole file each time, and a write time is enough to recognise an ordinary save.

Only the file that the current choices actually load should count. In EditExisting that is ExistingExtractionPath; in CreateNew it is TemplatePath, and only while UseTemplate is on. With CreateNew, UseTemplate off and a leftover template path, the time is null on every visit, so touching that unused template leaves IsDirty false, as now. The two path strings stay in the snapshot as they are, so editing an unused path still counts as a change; I leave that alone because it is a separate question.

A vanished file needs care. If the time simply turned from 10:00 to null, the snapshots would differ and the step would throw away good settings in order to load something that is no longer there. Today that user moves on untroubled, and should keep doing so. So when the current time is null and an earlier snapshot exists, I carry the earlier time over before comparing. If the file returns with a different time, the next leave notices it. A newly typed path to a missing file is still dirty, because the path string differs.

Reading the time must not bring new failures into CaptureState, which is public. File.Exists returns false for null, blank and malformed paths, so those give null without an exception. The read after it can still fail on an I/O or access problem, and I treat those two as an unreadable file. UTC keeps a daylight saving shift from looking like a save. The time is taken before the settings are rebuilt, so a save that lands in between causes one extra reload later instead of being missed.

Callers see one difference: IsDirty can now be true after a return visit with unchanged choices. DataExtractionViewModel reads that flag and resets it to false, and it probably refreshes the later steps on it, which is what a reload needs. If the wizard itself saves over the existing extraction, going back afterwards will reload that file; this should be harmless, but is worth checking by hand.

A test should use a temporary file with explicitly set write times. It should pin that the first leave is dirty, an untouched second leave is clean, and a later write time makes it dirty once and then clean again. It should also cover deleting the file, which stays clean, and touching a template while UseTemplate is off, which stays clean too.

@@ -5,7 +5,8 @@
  * changes. The commands only raise events, so any file picking happens in subscribers. CanMoveNext
  * requires a non-blank path for the chosen option. On leaving, the choices are snapshotted and
  * compared with the previous snapshot, and the shared extraction settings are cleared and rebuilt
- * only when something differs.
+ * only when something differs. The snapshot includes the last write time of the file in use, so a
+ * template or extraction saved again outside the wizard is reloaded.
  */
 using System;
 using System.IO;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Snapshot of the user's choices; struct equality compares every field by value, which is
-        /// what the dirty check relies on.
+        /// Snapshot of the user's choices and of the age of the file they load; struct equality
+        /// compares every field by value, which is what the dirty check relies on.
         /// </summary>
         public struct BeginStepState
         {
@@ -42,6 +43,10 @@
             public bool UseTemplateState;
             public string TemplatePathState;
             public string ExistExtractionPathState;
+            /// <summary>
+            /// UTC write time of the file in use; null when no file is in use or it is unreadable.
+            /// </summary>
+            public DateTime? SourceWriteTimeState;
         }
 
         private ExtractionMode _mode;
@@ -209,13 +214,19 @@
             ModeState = this.Mode,
             UseTemplateState = this.UseTemplate,
             TemplatePathState = this.TemplatePath ?? "",
-            ExistExtractionPathState = this.ExistingExtractionPath ?? ""
+            ExistExtractionPathState = this.ExistingExtractionPath ?? "",
+            SourceWriteTimeState = GetSourceWriteTime()
         };
 
         public override void OnLeavingStep()
         {
             BeginStepState curState = CaptureState();
-            //if state is changed
+            // A file that has disappeared or become unreadable is no reason to drop the settings
+            // already loaded from it, so the earlier write time is carried over.
+            if (_lastState.HasValue && !curState.SourceWriteTimeState.HasValue)
+                curState.SourceWriteTimeState = _lastState.Value.SourceWriteTimeState;
+
+            //if state is changed, or the file in use was written again
             IsDirty = (!_lastState.HasValue || !curState.Equals(_lastState.Value));
             _lastState = curState;
 
@@ -266,6 +277,30 @@
             base.OnLeavingStep();
         }
 
+        /// <summary>
+        /// Last write time of the template or extraction file the current choices load, or null
+        /// when they load no file or the file cannot be read.
+        /// </summary>
+        private DateTime? GetSourceWriteTime()
+        {
+            string sourcePath = Mode == ExtractionMode.EditExisting
+                ? ExistingExtractionPath
+                : (UseTemplate ? TemplatePath : null);
+
+            // File.Exists is false for null, blank and malformed paths, so none of them throws.
+            if (!File.Exists(sourcePath))
+                return null;
+
+            try
+            {
+                return File.GetLastWriteTimeUtc(sourcePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private void UpdateBrowseCommandStates()
         {
             // The null-conditional calls skip a command that has not been assigned yet.
